The jackpot widget carries two copies of its light flicker sequence, one for the sign and one for the wheel, which differ only in the tweens they run and the delay they wait. The loop that plays a set of choreographies is also written out twice, for showing and for dismissing. A fix to one copy is easily missed in the other. Each behaviour should exist once and serve both uses. Order, timing and the widget's public members must stay as they are; it is acceptable that a flicker delay changed mid-sequence only applies from the next showing.

The two light coroutines, lights_sign_coroutine and lights_wheel_coroutine, are the same routine twice. Each starts an index at zero, walks an array of UITweener, calls ResetToBeginning and PlayForward on the current element, waits for a WaitForSeconds, and moves on. The only differences are the array, m_tweens_light_sign or m_tweens_light_wheel, and the wait, m_delay_light_sign or m_delay_light_wheel. Even their summary comments are identical, so the comments do not help a reader tell them apart. Anyone adjusting how a light restarts has to remember to do it in both places.

The second repetition is smaller. When the widget is shown, a foreach over m_choreos_show calls play on every Choreography; when it is dismissed, the same foreach runs over m_choreos_dismiss. The two loops do exactly the same thing to a different array, so they have the same weakness: one can drift from the other without anybody meaning it to.

Since everything that differs is data, parameters are the natural answer. A single lights_coroutine takes the tweens and the delay, and show starts it twice, first with the sign's pair and then with the wheel's. A small play_choreographies helper takes the array and is called from both the show and the dismiss path. At the call sites, the name of the array still says which sequence is being played, so nothing is lost in readability.

I considered one coroutine that drives sign and wheel together, but that would be wrong. The two sequences have separate delays and arrays that may differ in length, so they have to advance independently. Two StartCoroutine calls on the same method give two separate enumerators, each with its own position and its own arguments, which is the independence the two methods provide today. I also leave the particle system loops alone: one calls Play and the other calls Stop, so merging them would need a flag or a delegate, and that would be harder to read than the two short loops.

Inside the shared coroutine I use a foreach rather than the hand-kept index. The index is only ever used to fetch the current tween, so it earns nothing. A foreach over an array visits elements from first to last, the same order the counter gives, and it works inside an iterator method with a yield in its body.

To check the timing, take three sign tweens and a delay of 0.2 seconds. Today the first tween restarts at once, the second after about 0.2 seconds, the third after about 0.4, and the coroutine finishes after a last wait at about 0.6. With the shared version, the same array and 0.2 passed in, the steps are reset, play, wait, three times over, so the restarts again fall at about 0, 0.2 and 0.4 seconds and the end at about 0.6. The trailing wait after the last tween is kept on purpose, so the sequence still ends when it does now.

The empty case also holds. With no wheel tweens, the present while condition is false immediately and the coroutine ends without waiting; a foreach over an empty array does the same. For choreographies, two entries in m_choreos_show are played in array order within the same call, before the HUD widget is paused, and the helper is called at that same point. An empty choreography array plays nothing, before and after.

There is one difference I accept knowingly. The present coroutines read the delay field on every step, while the shared one receives its value when it is started. If someone changes m_delay_light_sign in the inspector while the lights are already running, the running sequence keeps the old value and the new one applies the next time the widget is shown. That only matters for live tuning in the editor, and I prefer it to passing a delegate just to re-read a float.

Callers should not need to change. The prize wheel screen calls show with an amount, calls dismiss, reads ChoreographyComplete, and subscribes to the two static events; none of those signatures move. The light coroutines are private and show starts them by direct call, not by name. It is still worth a quick search for a string-based StartCoroutine or StopCoroutine using the old method names, because the compiler would not catch one.

A test in play mode should pin down the behaviour the duplication was protecting: with different counts and delays for sign and wheel, each set restarts its tweens in order at its own pace, and neither waits for the other. It should also confirm that showing plays only the show choreographies and dismissing plays only the dismiss ones, since passing the wrong array is the one new mistake this shape makes possible. The same goes for pairing the sign's tweens with the wheel's delay, which different delay values would expose straight away.

@@ -186,17 +186,14 @@
             current.Play();
         }
 
-        foreach (Choreography current2 in m_choreos_show)
-        {
-            current2.play();
-        }
+        play_choreographies(m_choreos_show);
 
         UIManager.HUDTop.get_widget(PlayerResourceType.CurrencyPremium).pause(-1f);
         UITweener tween = UIHelper.play_tweens(m_tweens_show, true);
         GameHelper.wait_to_call(this, new Action(show_flyoffs), tween.duration + tween.delay + m_delay_flyoffs);
         StartCoroutine(sound_coroutine());
-        StartCoroutine(lights_sign_coroutine());
-        StartCoroutine(lights_wheel_coroutine());
+        StartCoroutine(lights_coroutine(m_tweens_light_sign, m_delay_light_sign));
+        StartCoroutine(lights_coroutine(m_tweens_light_wheel, m_delay_light_wheel));
     }
 
     /// <summary>
@@ -216,13 +213,22 @@
             current.Stop();
         }
 
-        foreach (Choreography current2 in m_choreos_dismiss)
-        {
-            current2.play();
-        }
+        play_choreographies(m_choreos_dismiss);
 
         UITweener tween = UIHelper.play_tweens(m_tweens_show, false);
         GameHelper.wait_to_call(this, new Action(on_dismiss_complete), tween.duration + tween.delay);
+    }
+
+    /// <summary>
+    /// Play all of the given choreographies.
+    /// </summary>
+    /// <param name="choreographies">Choreographies to play.</param>
+    private void play_choreographies(Choreography[] choreographies)
+    {
+        foreach (Choreography current in choreographies)
+        {
+            current.play();
+        }
     }
 
     /// <summary>
@@ -292,36 +298,18 @@
     }
 
     /// <summary>
-    /// Lights coroutine.
-    /// </summary>
+    /// Restart the given light tweens one after another.
+    /// </summary>
+    /// <param name="tweens">Light tweens, in flicker order.</param>
+    /// <param name="delay">Delay between flickers.</param>
     /// <returns>The coroutine.</returns>
-    private IEnumerator lights_sign_coroutine()
-    {
-        int i = 0;
-
-        while (i < m_tweens_light_sign.Length)
-        {
-            m_tweens_light_sign[i].ResetToBeginning();
-            m_tweens_light_sign[i].PlayForward();
-            yield return new WaitForSeconds(m_delay_light_sign);
-            i++;
-        }
-    }
-
-    /// <summary>
-    /// Lights coroutine.
-    /// </summary>
-    /// <returns>The coroutine.</returns>
-    private IEnumerator lights_wheel_coroutine()
-    {
-        int i = 0;
-
-        while (i < m_tweens_light_wheel.Length)
-        {
-            m_tweens_light_wheel[i].ResetToBeginning();
-            m_tweens_light_wheel[i].PlayForward();
-            yield return new WaitForSeconds(m_delay_light_wheel);
-            i++;
+    private IEnumerator lights_coroutine(UITweener[] tweens, float delay)
+    {
+        foreach (UITweener current in tweens)
+        {
+            current.ResetToBeginning();
+            current.PlayForward();
+            yield return new WaitForSeconds(delay);
         }
     }
 
